InitData is meant to put a save into the state of a brand-new game. Today it only does that on a freshly constructed record. It adds slots and starting items to whatever lists are already there, and it leaves the VIP, x2 and last-logout times alone. Running it on an existing save therefore produces duplicate slots and items and keeps old timers. It should reliably produce a clean new-game record.

InitData resets the scalar fields: tutorialStep_, money_ to 20000, diamond_, cup_, exp_, level_ to 1 and unlockFruit_ to 1. It then calls slotList_.Add once per seat from level 1's config and appends a BLENDER and a DISCOUNT item at level 0 to boughtItem_. It never empties those lists, and it never touches vipStartTime_, x2StartTime_ or lastLogout_. The file header even warns that it should run only once on a fresh instance. That works for DataManager's current path, which constructs a new GameSaveData and calls InitData right away. It leaves a trap for any reset-progress flow, or for a second call on the same object.

Take level 1's config giving 3 slots as an example. One call today yields slots with positionIndex 0, 1, 2 and two bought items. A second call on the same object yields six slots (0, 1, 2, 0, 1, 2) and four bought items, with BLENDER and DISCOUNT each listed twice. Money, level and exp go back to their defaults, but a vipStartTime or x2StartTime set earlier survives. The "new" game could inherit an active VIP or x2 period. DataManager looks up bought items by scanning for a matching item_type, so upgrades would probably land on only the first duplicate.

The fix is to make InitData set every piece of new-game state itself. It should give slotList_ and boughtItem_ fresh empty lists before filling them, and set the three DateTime fields back to DateTime.MinValue. MinValue is what a freshly constructed record holds, so a fresh instance behaves exactly as today. I would rather assign new lists than call Clear. A record that came out of JSON might hold a null list, and a new list makes InitData safe in that case too. Nothing probably keeps a reference to the old list objects across a reset. I considered adding a guard that refuses a second call. That would only make the misuse fail loudly and would still give no way to reset a save, so resetting is the more useful behaviour. codeVersion stays untouched, because it describes the save format and not game progress.

The header comment has to change with this, since it currently says InitData appends and must run only once. The comment on the DateTime fields, that they stay at MinValue until set, stays true. The serialized shape of the record does not change, so existing saves load as before.

A test should call InitData twice on one instance. It should then check that slotList has as many entries as level 1's slot count, with positionIndex running 0 upward, and that boughtItem holds exactly one BLENDER and one DISCOUNT, both at level 0. A second case should set vipStartTime, x2StartTime and lastLogout to DateTime.Now, call InitData, and check that all three are DateTime.MinValue again.

@@ -1,8 +1,9 @@
 /*
  * Defines the persisted game state as a property-wrapped save record holding currencies, progress,
  * slots, bought items and timestamps, plus the serializable slot and item records it contains. The
- * constructor only allocates empty lists. InitData fills in a new game's defaults by appending
- * slots and items rather than replacing them, so it should run once on a fresh instance.
+ * constructor only allocates empty lists. InitData fills in a new game's defaults and replaces the
+ * slots, bought items and timestamps rather than appending to them, so calling it on an existing
+ * record resets it to a fresh game.
  */
 using UnityEngine;
 using System;
@@ -129,6 +130,15 @@
 		exp_ = 0;
 		level_ = 1;
 		unlockFruit_ = 1;
+		// A new game has no VIP or x2 period running and no previous logout, matching a freshly
+		// constructed record.
+		vipStartTime_ = DateTime.MinValue;
+		x2StartTime_ = DateTime.MinValue;
+		lastLogout_ = DateTime.MinValue;
+		// Start from empty lists so slots and starting items are never duplicated when this runs
+		// on a record that already holds data.
+		slotList_ = new List<SlotData>();
+		boughtItem_ = new List<BoughtItem>();
 		// The starting slot count comes from level 1's config, and each slot's positionIndex
 		// equals its index, so 3 slots get 0, 1 and 2.
 		int startSeatNum = ConfigManager.fruitFieldConfig.GetLevelData(level_).slot;
